An auto-built production job drops the activation it was checked against and the recipe name it was built for. Its string dictionary is always empty. Each new job should record both values, so anyone who later reads the job can tell which activation and recipe it came from without asking the live services.

When no accepted job matches the current work order and lot, `ResolveOrCreateAsync` builds a routine `ProdJob`. Before it does, it requires an activation whose `ActivationId` is not `Guid.Empty` and a non-blank `_recipes.CurrentRecipeName`. After those checks, neither value reaches the job. The activation id is dropped. The recipe name goes only into the ledger's `WorkOrder.ProductName`. The string dictionary handed to the job is a fresh, empty `Dictionary<string, string>`. A job that is stored and reused later, possibly after the activation or recipe selection has changed, therefore cannot say which activation or recipe it was built under. The job does keep the recipe id and version, but not the name.

The dictionary slot already exists and is always empty, so filling it is the natural place for this. It changes no constructor signature and no caller. The alternative is to leave the job alone and look the values up again when needed, but that only gives the current state, which is exactly what drifts. I name the keys as private constants next to `ProductionCapability`, so every job uses the same spelling. The activation id is formatted with "D", which gives the usual hyphenated form.

The change covers only newly built jobs. A reused job goes through `WithOperator` and keeps whatever dictionary it was stored with. The rejection paths build no job, so they are untouched. Both values are certain to be present at this point, because the earlier guards have already returned for a missing activation or a blank recipe name. No null or empty guard is needed.

As an example, take an activation with id 1b4e28ba-2fa1-11d2-883f-0016d3cca427 and a current recipe name of "PCB-A". Today the resulting job's dictionary has zero entries. With the change it holds two: "ActivationId" set to "1b4e28ba-2fa1-11d2-883f-0016d3cca427" and "RecipeName" set to "PCB-A". A test should pin exactly these two entries on a new job. It should also check that a reused accepted job keeps its stored dictionary unchanged.

@@ -34,6 +34,16 @@
     /// Every auto-built job is tagged with this capability.
     /// </summary>
     private const string ProductionCapability = "Production";
+
+    /// <summary>
+    /// Parameter key under which an auto-built job records the activation it was built under.
+    /// </summary>
+    private const string ActivationParameter = "ActivationId";
+
+    /// <summary>
+    /// Parameter key under which an auto-built job records the name of the selected recipe.
+    /// </summary>
+    private const string RecipeNameParameter = "RecipeName";
 
     private readonly IWorkOrderService _workOrders;
     private readonly ProdJobStore _store;
@@ -164,12 +174,19 @@
         // unit with its candidate.
         var items = identity.Units.Select((unit, index) => new ProdJobItem(
             candidates[index].SelectionId, unit, candidates[index].ExpectedType, candidates[index].ExpectedConditions)).ToArray();
+        // The job records the activation and recipe name it was built under, so it can be traced
+        // later without asking the activation service or the recipe system again.
+        var parameters = new Dictionary<string, string>
+        {
+            [ActivationParameter] = activation.ActivationId.ToString("D"),
+            [RecipeNameParameter] = _recipes.CurrentRecipeName
+        };
         // The command and correlation ids are prefixed copies of the job id, for example "CMD-"
         // plus the JobId.
         var job = new ProdJob(
             $"CMD-{identity.JobId}", identity.JobId, $"COR-{identity.JobId}", identity.WorkOrderId, identity.LotId,
             recipeId, _recipes.CurrentRecipeVersionNo, equipmentRef, ProductionCapability, items,
-            new Dictionary<string, string>(), ProdStart.Yes, OperatorName(request), request.Source.ToString());
+            parameters, ProdStart.Yes, OperatorName(request), request.Source.ToString());
         return new ProductionRunResolution(job, true);
     }
 
